The interpreter has no bound on how deeply interpretation may nest. A rule whose action interprets the node it was matched on again, or a pair of rules that keep handing a node back and forth, recurses until the stack overflows. That takes down the whole process instead of failing the one run, so Interpret's catch is no help. The same happens on extremely deep trees. It should be possible to give the interpreter a maximum nesting depth when it is constructed. A run that goes past it should then fail like any other run, with an exception that names the node reached. The current constructors must keep working with no limit.

Today Eval enters a log entry, walks the candidate rules for the node, and calls the matching rule's action through Call. The action receives the RecursiveEval delegate, and that delegate is just Eval again over the same run. So the call stack grows by Eval, Call and Invoke for every level of nodes the actions interpret. Nothing counts those levels. A rule set that makes an action evaluate its own node, or two rules that rewrite into each other, never returns. The runtime then raises a stack overflow, which no catch can handle. The try/catch in Interpret that turns exceptions into an InterpreterResult is meant to make a bad run harmless, but it cannot do that here. With Interpret over a list of trees running in parallel, one bad tree also ends every other run.

The fix I want is an explicit, optional limit on nesting depth. When Eval would go deeper than the limit, it throws an ordinary exception. That exception unwinds through the actions and reaches Interpret's catch like any other failure. The run's InterpreterResult then carries the exception and a default Result, so Success is false. Other trees in the same parallel batch are unaffected.

Where to keep the counter matters. The Interpreter instance is shared by the parallel runs in Interpret over a list of trees, so a field on it would be raced. Each run already has its own state object, the InterpreterContext copy made by Copy. That class says per-run state belongs in value-type fields. A private int depth on InterpreterContext fits exactly. It is marked NonSerialized like current, exposed internally through a Depth property, and reset to 0 in Copy. The reset matters because the template context a caller passes in is copied member-wise, and a derived context such as the binder context that subclasses it should not be able to start a run at a nonzero depth.

I considered counting the depth of the log entries instead, by walking Parent. But entries only exist when logging is on, and the limit must hold with logging off. Counting in Eval itself costs one increment and one decrement per node.

In Eval I increment run.Depth right after the optional Enter. The check goes at the top of the try, so when the limit is hit the existing catch filter records the exception on that node's entry. The log then shows where it went too deep. EntryWriter will print "no rule matches" for that entry, because no rule was assigned, followed by the error line. That reads acceptably, since the node really was not rewritten. The decrement goes first in the finally. That way the depth is restored both on normal return and when an action catches an exception thrown below it and carries on.

For configuration I keep both existing constructors as they are for callers. The performance wrapper builds one with four arguments (rules, null, true, 4), and that must still compile and behave the same. The four-argument constructor now chains to a new five-argument one, passing 0 for the new maxDepth parameter, and 0 means no limit. Negative values are clamped to 0 with Math.Max, matching how degreeOfParallelism is clamped to at least 1. I also expose the limit as a read-only MaxDepth property, next to RewriteRules, so a caller can see what an analyser's interpreter was built with. The class summary gets a sentence about the limit, because it currently describes only matching and the null for unmatched nodes.

For a concrete case, take maxDepth 3 and a tree A(B(C(D))) where each node's rule calls eval on its child. Under the present lines, D is reached at the fourth nested Eval and interpreted normally. Under the new lines, A runs at depth 1, B at 2 and C at 3. D raises the depth to 4, which is greater than 3, so Eval throws InvalidOperationException with "The interpretation nests deeper than 3 nodes at D". The exception propagates through C, B and A, each finally restoring the depth, and Interpret returns a result with that exception. With logging on, the D entry holds the error, and so do the entries of C, B and A, because each catch filter records the exception as it passes. With maxDepth 0 the same tree behaves exactly as today.

A self-rewriting rule is the other example. Take a rule on X whose action evaluates its own bound subtree, which is X again. Today it recurses until the process dies. With a limit of 100, the hundred-and-first nested Eval throws and the run returns normally as failed.

Tests should pin down several cases. A tree within the limit gives the same Result as with no limit. A tree exactly at the limit still succeeds, because the comparison is strictly greater than. One level past the limit fails, with an InvalidOperationException in Exception and Success false. A self-recursive rule fails the run instead of crashing. After a failed run, interpreting another tree with the same Interpreter still succeeds, which shows the depth comes from a fresh copy each time. Also, with the four-argument constructor, nesting well beyond any small number still works, so the default really is unlimited.

@@ -70,13 +70,22 @@
     public class InterpreterContext<T>
     {
         [NonSerialized] private Entry<T> current;
+        [NonSerialized] private int depth;
 
         public Entry<T> RootEntry { get; private set; }
+
+        /// <summary>How many nodes the run is currently interpreting one inside another.</summary>
+        internal int Depth
+        {
+            get => depth;
+            set => depth = value;
+        }
 
         internal InterpreterContext<T> Copy()
         {
             var copy = (InterpreterContext<T>)MemberwiseClone();
             copy.RootEntry = copy.current = null;
+            copy.depth = 0;
             return copy;
         }
 
@@ -166,13 +175,15 @@
 
     /// <summary>
     /// Interprets a derivation tree top down: the first rule, in collection order, whose pattern
-    /// matches a node rewrites it; a node that no rule matches gives null.
+    /// matches a node rewrites it; a node that no rule matches gives null. When a maximum depth
+    /// is set, a run that nests deeper than it fails with an exception instead of recursing on.
     /// </summary>
     public class Interpreter<T> : IInterpreter<T>
     {
         private readonly InterpreterContext<T> context;
         private readonly bool logging;
         private readonly int degreeOfParallelism;
+        private readonly int maxDepth;
         private readonly ConcurrentDictionary<(string, SymbolType), RewriteRule<T>[]> candidates = new ConcurrentDictionary<(string, SymbolType), RewriteRule<T>[]>();
 
         /// <summary>Logs every run, and interprets the trees of one input one at a time.</summary>
@@ -182,14 +193,25 @@
         /// <param name="logging">Whether each run keeps a log in its context.</param>
         /// <param name="degreeOfParallelism">How many trees of one input are interpreted at once.</param>
         public Interpreter(RewriteRuleCollection<T> rules, InterpreterContext<T> context, bool logging, int degreeOfParallelism)
+            : this(rules, context, logging, degreeOfParallelism, 0) { }
+
+        /// <param name="context">The context each run starts from a copy of; null for a plain one.</param>
+        /// <param name="logging">Whether each run keeps a log in its context.</param>
+        /// <param name="degreeOfParallelism">How many trees of one input are interpreted at once.</param>
+        /// <param name="maxDepth">How many nodes may be interpreted one inside another before the run fails; 0 for no limit.</param>
+        public Interpreter(RewriteRuleCollection<T> rules, InterpreterContext<T> context, bool logging, int degreeOfParallelism, int maxDepth)
         {
             RewriteRules = rules;
             this.context = context ?? new InterpreterContext<T>();
             this.logging = logging;
             this.degreeOfParallelism = Math.Max(1, degreeOfParallelism);
+            this.maxDepth = Math.Max(0, maxDepth);
         }
 
         public RewriteRuleCollection<T> RewriteRules { get; }
+
+        /// <summary>The deepest nesting a run may reach; 0 when there is no limit.</summary>
+        public int MaxDepth => maxDepth;
 
         public InterpreterResult<T> Interpret(Tree<Symbol> tree)
         {
@@ -220,8 +242,11 @@
         private T Eval(Tree<Symbol> node, InterpreterContext<T> run, RecursiveEval<T> eval)
         {
             var entry = logging ? run.Enter(node) : null;
+            run.Depth++;
             try
             {
+                if (maxDepth > 0 && run.Depth > maxDepth)
+                    throw new InvalidOperationException(String.Format("The interpretation nests deeper than {0} nodes at {1}", maxDepth, node));
                 var bindings = new List<KeyValuePair<string, Tree<Symbol>>>();
                 foreach (var rule in Candidates(node.Value))
                 {
@@ -240,6 +265,7 @@
             }
             finally
             {
+                run.Depth--;
                 if (entry != null) run.Leave(entry);
             }
         }
